When the player switches difficulty on the field stage screen, the header swaps one badge for another in a single frame. Nothing draws the eye to it, so the switch is easy to miss. Please make the newly shown badge swell briefly and settle back to its normal size whenever it replaces a different one, including the special badge in multi play. The first badge shown after the header is created, and a repeat of the badge already showing, should stay still. Which badge and button appear must not change, and quick repeated switches must never leave a badge at the wrong size.

DispModeChange is the only place here that picks a badge, and it does so purely by switching game objects on and off. In the single-play branch it ends by showing the mode-change button and hiding m_difficulty_sp. From one frame to the next the old badge is gone and the new one stands there, with no motion at all. FieldStage calls this method with false and the newly chosen mode, so this is the moment the player should notice, and the header gives no cue for it.

The cue I want is a short swell: the incoming badge grows a little and returns to its own size. It belongs in this component, because the header owns the badges and already hears about every mode change. Asking FieldStage to animate would mean reaching into the header's children from outside, and its calls can stay exactly as they are.

The swell must happen only on a real replacement, so I need to know which badge is up before and after the selection. I could keep a field with the last badge, but then there would be two records of the same fact, and the badge objects are public, so other code can toggle them. Reading activeSelf on the four badges at the start and end of DispModeChange asks the objects themselves. It also leaves the selection logic untouched, which matters because its comment documents a deliberate detail: a mode other than Normal, Hard or Hell leaves those three badges as they were.

I use activeSelf rather than activeInHierarchy for a reason. TutorialFieldStagePlayer switches m_difficulty off, and that object is probably the parent of the badges. With the hierarchy flag, a hidden parent would make every badge look absent. The local flag still reports what DispModeChange selected, whatever the parents are doing.

Three conditions guard the start of the swell: there was a badge before, there is one after, and they differ. The header comment says Awake hides every badge, so the first DispModeChange after Create finds nothing beforehand and the first badge appears quietly. Choosing the same mode again finds the same object on both sides and also stays quiet. Leaving multi play with a mode that has no badge of its own ends with none showing, so there is nothing to animate.

For the motion I prefer a small Update over a coroutine. A coroutine cannot be started while the object is inactive, and stopping one halfway needs separate care for the scale it leaves behind. With Update the whole state is three fields: the transform being animated, its rest scale and the elapsed time. When no swell is running, Update returns after a single check, so the idle cost is negligible.

The rest scale must be read from the badge, not assumed to be one. Widgets in this kind of UI may carry their size in localScale, and resetting to Vector3.one could shrink such a badge to almost nothing. So StartBadgePop remembers localScale and Update multiplies that remembered value. Working from the remembered scale, not the current one, also prevents any drift from frame to frame.

The curve is half a sine wave over 0.25 seconds with a peak of 0.3 above rest. Take a switch from Normal to Hard where the Hard badge rests at (64, 24, 1). Today it appears at (64, 24, 1) and stays there. With the swell it starts at that same size, reaches (83.2, 31.2, 1.3) at 0.125 seconds, and has its exact stored scale written back once the elapsed time reaches 0.25. Starting from rest has a side benefit: if time scale happens to be zero, the badge simply sits at its normal size.

Fast tapping is the case most likely to go wrong. Suppose Normal changes to Hard, and 0.125 seconds later back to Normal. Hard is then at 1.3 times its size and about to be hidden. If only the target were swapped, Hard would keep that enlarged scale, and its next swell would take the enlarged value as its rest size. StartBadgePop therefore calls EndBadgePop first, which writes the stored scale back before the new badge is taken up.

Disabling the header partway raises the same concern, since Update stops running. OnDisable ends the swell, so the badge is back at rest when the header returns. If DispModeChange is called while the header is inactive, the swell is armed at rest size and plays once the header is enabled, which seems fair because that is when the player first sees the new badge. During destruction the badge may already be gone, and the null check in EndBadgePop covers that.

A call that repeats the same mode mid-swell leaves the running animation alone, so it finishes normally instead of restarting. Likewise, if the animated badge is hidden with no successor, Update keeps going on the inactive object and still restores its scale. One thing to check in the scene is that the panel holding the header is not set to treat its widgets as static, because then the scale changes might not be drawn.

A test should pin down the start conditions and the restoration. After creation, DispModeChange(false, Normal) should leave the Normal badge's scale untouched over the following frames. A change to Hard should raise the Hard badge above its rest scale and return it to exactly that scale after the duration. Switching back midway should restore Hard at once, and moving to multi play should swell m_difficulty_sp. Each case should also confirm that the selected badge and the button state are as before, since only the presentation is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the field stage header: an area-name label drawn twice (main and background),
  * a difficulty badge and a mode-change button. Create instantiates the prefab, Awake hides every
- * badge and the button and blanks both labels, and DispModeChange then picks what to show. Button
+ * badge and the button and blanks both labels, and DispModeChange then picks what to show. When
+ * that replaces one badge with another, Update swells the new badge for a moment. Button
  * clicks are forwarded unchanged to the owning FieldStage, which must already be assigned in the
  * prefab or by the caller.
  */
@@ -9,6 +10,11 @@
 
 public class FieldStageDispInfo : MonoBehaviour
 {
+  // Length of the badge swell in seconds, and how far above its rest size it peaks.
+  private const float BadgePopTime = 0.25f;
+
+  private const float BadgePopSwell = 0.3f;
+
   public FieldStage m_field_stage;
 
   public UILabel m_area_name;
@@ -27,6 +33,13 @@
 
   public GameObject m_difficulty_sp;
 
+  // The badge being swelled, or null when none is, with its rest scale and the elapsed time.
+  private Transform m_pop_badge;
+
+  private Vector3 m_pop_base_scale;
+
+  private float m_pop_time;
+
   private void Awake()
   {
     this.m_difficulty_nml.SetActive(false);
@@ -36,6 +49,28 @@
     this.m_mode_change_btn.SetActive(false);
     this.m_area_name.text = string.Empty;
     this.m_area_name_bg.text = string.Empty;
+  }
+
+  private void Update()
+  {
+    if (this.m_pop_badge == null)
+    {
+      return;
+    }
+    this.m_pop_time += Time.deltaTime;
+    if (this.m_pop_time >= BadgePopTime)
+    {
+      this.EndBadgePop();
+      return;
+    }
+    // Half a sine wave: starts at the rest size, peaks midway and comes back down.
+    float swell = Mathf.Sin(this.m_pop_time / BadgePopTime * Mathf.PI) * BadgePopSwell;
+    this.m_pop_badge.localScale = this.m_pop_base_scale * (1f + swell);
+  }
+
+  private void OnDisable()
+  {
+    this.EndBadgePop();
   }
 
   public static FieldStageDispInfo Create(GameObject parent)
@@ -60,6 +95,7 @@
 
   public void DispModeChange(bool b_multi, eQuestDifficultMode mode)
   {
+    GameObject prev_badge = this.FindShownBadge();
     // Multi play shows only the special badge and hides the mode-change button; otherwise one
     // badge matches the mode and the button is shown. A mode other than Normal, Hard or Hell
     // leaves those three badges as they were.
@@ -94,6 +130,12 @@
       this.m_mode_change_btn.SetActive(true);
       this.m_difficulty_sp.SetActive(false);
     }
+    // Only a replacement swells; the first badge and a repeated one stay still.
+    GameObject new_badge = this.FindShownBadge();
+    if (prev_badge != null && new_badge != null && new_badge != prev_badge)
+    {
+      this.StartBadgePop(new_badge);
+    }
   }
 
   private void OnClickModeChange()
@@ -105,4 +147,38 @@
   {
     this.m_field_stage.OnClickBack();
   }
+
+  private GameObject FindShownBadge()
+  {
+    GameObject[] badges = new GameObject[]
+    {
+      this.m_difficulty_nml, this.m_difficulty_hard, this.m_difficulty_vh, this.m_difficulty_sp
+    };
+    foreach (GameObject badge in badges)
+    {
+      if (badge.activeSelf)
+      {
+        return badge;
+      }
+    }
+    return null;
+  }
+
+  private void StartBadgePop(GameObject badge)
+  {
+    // Put a badge that is still swelling back to its rest size before taking up the next one.
+    this.EndBadgePop();
+    this.m_pop_badge = badge.transform;
+    this.m_pop_base_scale = this.m_pop_badge.localScale;
+    this.m_pop_time = 0f;
+  }
+
+  private void EndBadgePop()
+  {
+    if (this.m_pop_badge != null)
+    {
+      this.m_pop_badge.localScale = this.m_pop_base_scale;
+      this.m_pop_badge = null;
+    }
+  }
 }
